After an update the process is relaunched with `/guard`, and the launch intent already knows that a compact or full resume surface should bring the window back. Nothing on the command line can say which surface that was, so every `/guard` launch comes up without a window. Let `/guard` accept `--resume compact` or `--resume full`, in any letter case, and carry that choice into the intent. A missing or unknown value after `--resume` should be refused with a clear error. Plain `/guard` and all other modes must behave as they do today.

The launch intent has a rule that can never fire from a real command line. Its constructor says an UpdateResume launch opens the window only with a Compact or Full resume surface, and the comment beside that admits that ParseIntent always passes null. The return statement in ParseIntent confirms it: the last argument is a literal null. So the window rule for an update resume exists, but only code that builds a LaunchIntent by hand can reach it.

The cause is simply that the command line has no word for the surface. Classify accepts `/guard` because it stands in Modes, and returns the lowered mode without looking at what follows. Whatever the relaunching side might append, apart from an `--instance` pair, is dropped silently. The need is therefore an argument that names the surface, read where the intent is made, so that the constructor can apply the rule it already has.

I take `--resume` followed by a value, because that matches the shape of `--instance X`, which the parser already knows. Separate modes such as a compact and a full variant of `/guard` would be the other obvious route. They would grow Modes, and they would also change LegacyMode for anything that compares it with `/guard`; at least one self check builds an intent with exactly that mode string. An option leaves the mode alone.

The values are `compact` and `full`, the two surfaces the constructor's comment names as opening the window. ResumeSurface may well have further members, but I do not offer them: leaving the option out already gives null, which means no window. The option accepts any letter case for its value, since Classify lowers the mode in the same spirit. The option name itself stays exact, as the comparison with `--instance` in the `/startup` check is.

Take `/guard --resume full`. Under the present lines Classify returns `/guard`, the kind is UpdateResume, the error is null and the surface is null, so RequestsMainWindow is false and the word `full` has no effect at all. Under the new lines the kind and mode are the same, SavedResumeSurface is Full, and RequestsMainWindow becomes true through the existing condition. I do not need to touch that condition, only the comment above it, which would otherwise be false.

A wrong value deserves a refusal. With `/guard --resume ful` the present lines give a valid intent with no window and no hint of the typo. If I kept ignoring it, the person starting the program would see a guard without a window and have nothing to go on. With the new lines Classify returns null and an error that quotes `ful` and lists `compact, full`. ParseIntent then builds an intent whose IsValid is false, and the null mode falls through to LegacyCLI just as it does for an unknown mode. The startup code in Program already takes ArgumentError as its invocation error, so the text has a route outward.

This is the one place where an accepted command line becomes a rejected one: `/guard` with `--resume` and a bad or missing value. Because `--resume` means nothing today, I expect no caller to pass it, but the relaunching code is worth a quick look to be sure. Other extra words after `/guard`, apart from an `--instance` pair, are still ignored. Other modes do not look at the option either, so `/monitor --resume full` keeps its result, and `/startup --resume full` still fails on its own check, because its second argument is not `--instance`.

The check belongs in Classify and not only in ParseIntent. Classify is where bad input gets its error text, and ParseIntent derives IsValid from that error being null. If the value were judged only later, Classify would call a command line good that ParseIntent then rejects. The price is that the arguments are walked twice for a `/guard` launch, once to validate and once to fetch the surface. On an array of a few words that is nothing, and it spares me a change to the signature of Classify, which other code may call.

To keep the two passes from disagreeing, both go through one helper, TryReadResume. It starts after the mode, returns true with a null surface when the option is absent, and returns false with a text when the value is missing or unknown. In ParseIntent I call it only when the kind is UpdateResume, which can only happen after Classify has accepted the same array, so that second call has no failure to report and its error can be dropped.

Two orderings need a decision. In `/guard --instance --resume full` the word after `--instance` is that option's value, so the helper steps over it and finds no surface; treating it as both a key and an option would be worse. In `/guard --resume --instance ab` the value of `--resume` is `--instance`, which is no surface, so the launch is refused and not guessed at. When `--resume` is given twice with good values, the last one counts, and a bad value anywhere is refused even if a good one precedes it.

The error texts follow the existing pattern of Russian first and a short English part after a slash. The allowed names sit in a small array beside Modes, so that both messages list them the same way, like the unknown-mode text lists Modes. The mapping from name to enum member is a plain comparison. Enum.TryParse would be shorter, but it also accepts numbers and any other member the enum happens to have, and the command line would then change whenever the enum does.

A test should pin `/guard --resume compact` and `/guard --resume FULL` to the right surface with RequestsMainWindow true, and plain `/guard` to a null surface, a valid intent and no window. It should also pin `/guard --resume` and `/guard --resume ful` to an invalid intent with an error and a null surface, plus the `--instance --resume full` ordering. What remains to check elsewhere is that the code relaunching after an update passes the option, and that the tray side picks between the two surfaces from SavedResumeSurface; this change only makes the choice expressible.

@@ -1,9 +1,10 @@
 /*
  * Turns the command-line array into a LaunchIntent that says which launch path to take and what
- * the process should show. Classify checks the first argument against the known modes and produces
- * an error text for bad input. ParseIntent maps the result to a LaunchKind and extracts an
- * optional `--instance` key. The LaunchIntent constructor then works out the window and activation
- * flags from kind, mode, validity and resume surface.
+ * the process should show. Classify checks the first argument against the known modes, checks the
+ * `--resume` value of a `/guard` launch, and produces an error text for bad input. ParseIntent maps
+ * the result to a LaunchKind and extracts an optional `--instance` key and, for `/guard`, the
+ * optional `--resume` surface. The LaunchIntent constructor then works out the window and
+ * activation flags from kind, mode, validity and resume surface.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
             bool applyCli = kind == LaunchKind.LegacyCLI
                             && (mode == "/monitor" || mode == "/tasks");
             // An UpdateResume launch opens the window only with a Compact or Full resume surface.
-            // ParseIntent always passes null here, so intents built by it never reach that branch.
+            // ParseIntent passes one when `/guard` came with `--resume compact` or `--resume full`,
+            // and null in every other case.
             RequestsMainWindow = valid
                 && (kind == LaunchKind.GuiDefault || applyCli
                     || (kind == LaunchKind.UpdateResume
@@ -64,6 +66,10 @@
             "/dummy-hang", "/scenario-hung", "/once", "/selftest", "/purge",
             "/guard", "/monitor", "/tasks", "/startup" };
 
+        // Values that `--resume` takes after `/guard`, as the error texts list them.
+        // SurfaceFromName maps each of them to its ResumeSurface.
+        internal static readonly string[] ResumeNames = { "compact", "full" };
+
         // ---- починка /режим под MSYS2/Git Bash: путь вместо режима -> ошибка ----
         internal static string Classify(string[] args, out string error)
         {
@@ -75,10 +81,16 @@
             {
                 string low = m.ToLowerInvariant();
                 // `/startup` is accepted alone or as exactly `/startup --instance X`. Any other
-                // argument count fails, while other modes ignore extra arguments.
+                // argument count fails, while other modes ignore extra arguments, except that
+                // `/guard` insists on a known value after `--resume`.
                 if (low == "/startup" && args.Length != 1 &&
                     (args.Length != 3 || args[1] != "--instance"))
                 { error = "неизвестный аргумент / unknown argument"; return null; }
+                if (low == "/guard")
+                {
+                    ResumeSurface? resume;
+                    if (!TryReadResume(args, out resume, out error)) return null;
+                }
                 if (Array.IndexOf(Modes, low) >= 0) return low;
                 error = "неизвестный режим «" + m + "». Допустимо: " + string.Join(", ", Modes) + " / unknown mode";
                 return null;
@@ -117,7 +129,54 @@
                 : legacy == "/startup" ? LaunchKind.SessionStartup
                 : legacy == "/guard" ? LaunchKind.UpdateResume
                 : LaunchKind.LegacyCLI;
-            return new LaunchIntent(kind, legacy, instance, error == null, error, null);
+            ResumeSurface? resume = null;
+            if (kind == LaunchKind.UpdateResume)
+            {
+                // Classify has already refused a bad `--resume` value, so there is no error left
+                // to report from this second reading.
+                string ignored;
+                TryReadResume(args, out resume, out ignored);
+            }
+            return new LaunchIntent(kind, legacy, instance, error == null, error, resume);
+        }
+
+        // Reads the surface named by `--resume` after the mode. Without the option the result is
+        // true and a null surface. A missing or unknown value gives false and an error text.
+        // If the option is repeated, every value must be known and the last one wins.
+        internal static bool TryReadResume(string[] args, out ResumeSurface? resume, out string error)
+        {
+            resume = null;
+            error = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                // The word after `--instance` is its value, even if it reads `--resume`.
+                if (args[i] == "--instance") { i++; continue; }
+                if (args[i] != "--resume") continue;
+                if (i + 1 >= args.Length)
+                {
+                    resume = null;
+                    error = "после --resume нужно значение. Допустимо: "
+                          + string.Join(", ", ResumeNames) + " / --resume needs a value";
+                    return false;
+                }
+                string name = args[++i] ?? "";
+                resume = SurfaceFromName(name);
+                if (resume == null)
+                {
+                    error = "неизвестное значение --resume «" + name + "». Допустимо: "
+                          + string.Join(", ", ResumeNames) + " / unknown --resume value";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ResumeSurface? SurfaceFromName(string name)
+        {
+            string low = name.ToLowerInvariant();
+            if (low == "compact") return ResumeSurface.Compact;
+            if (low == "full") return ResumeSurface.Full;
+            return null;
         }
 
         internal static bool LooksLikePath(string a)
